Links from a TFS work item to items in another project are always dropped, even when the two projects are deliberately worked on together and their links belong in Jira too. Whoever sets up the link filter should be able to name further TFS projects whose items may be linked to. Hierarchy links must still be left out, and a filter set up as today must behave exactly as before.

Filter loads the item at the other end of every link, then asks AreFromTheSameProject whether that item and the work item share a project, and finally drops whatever IsUsedByHierarchy claims. The first test has no way out: the constructor takes only the items source and the profile, so nothing can tell the filter that a second project is legitimate. A team that splits its work over two TFS projects loses every plain link between them.

I want the filter to accept a set of extra project ids, given when it is created. A simple switch that lets all foreign projects through would be smaller, but it would also let in links to projects nobody meant to synchronize, whose items probably have no counterpart in Jira. Putting the ids on SynchronizationProfile is tempting, yet that type probably mirrors saved configuration, and I would rather not touch that here. So I add a constructor with a third argument and let the existing two-argument one pass an empty sequence. LinksSynchronizer creates the filter with two arguments, and that call keeps its meaning.

The new check goes in front of AreFromTheSameProject, joined with a short-circuiting or. That helper probably also logs that a link is being skipped, so an accepted foreign link must not reach it, or the log would claim a skip that does not happen. Its name also stays honest this way. The hierarchy test remains a separate, later step, so a link into an accepted project is still dropped when hierarchy synchronization handles it. No additional items are fetched, because the other end is already loaded before any test runs.

Take work item 10 in project Alpha with plain links to 11 in Alpha, 12 in Beta and 13 in Gamma. Today only the link to 11 survives. With Beta as the additional project, the links to 11 and 12 survive and the one to 13 is still dropped. With the two-argument constructor the set is empty, Contains is always false, and the outcome is again just the link to 11.

A few edges deserve care. The ids go into a HashSet with the default comparer, so beta does not match Beta; I say so in the constructor's comment. An item without a project id gets no free pass unless someone puts null in the collection. Only the other end is looked up, so the rule is one-directional: a filter that also handles Beta items needs Alpha in its own set to keep the same link from that side. The comment at the top of the file states the project rule without exception and has to be mended. Tests should pin down the Alpha, Beta and Gamma case with both constructors, plus a hierarchy link into Beta that is still dropped when hierarchy synchronization is on.

@@ -1,8 +1,9 @@
 /*
  * Narrows the links of one TFS work item to those that should be synchronized as plain links. For
  * each link it loads the work item at the other end, drops the link when that item belongs to
- * another project, and drops links that hierarchy synchronization handles. Other-end items are
- * fetched one at a time, blocking on each asynchronous call.
+ * another project that is not among the explicitly accepted ones, and drops links that hierarchy
+ * synchronization handles. Other-end items are fetched one at a time, blocking on each
+ * asynchronous call.
  */
 using log4net;
 using synchronizer.Connectors.Generic.Models;
@@ -22,11 +23,29 @@
 
         private readonly IItemsSource itemsSource;
         private readonly SynchronizationProfile synchronizationProfile;
+        private readonly HashSet<string> additionalProjectIds;
 
+        /// <summary>
+        /// Creates a filter that keeps only links between work items of the same project.
+        /// </summary>
         public TfsLinksFilter(IItemsSource itemsSource, SynchronizationProfile synchronizationProfile)
+            : this(itemsSource, synchronizationProfile, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that also keeps links whose other end belongs to one of the additional
+        /// projects. Project ids are compared case-sensitively. Links handled by hierarchy
+        /// synchronization are dropped for these projects too.
+        /// </summary>
+        public TfsLinksFilter(
+            IItemsSource itemsSource,
+            SynchronizationProfile synchronizationProfile,
+            IEnumerable<string> additionalProjectIds)
         {
             this.itemsSource = itemsSource;
             this.synchronizationProfile = synchronizationProfile;
+            this.additionalProjectIds = new HashSet<string>(additionalProjectIds);
         }
 
         /// <summary>
@@ -36,7 +55,8 @@
         {
             return links
                 .Select(link => (link, otherItem: itemsSource.GetItem(link.OtherEndOfTfsLink(workItem.Id), cancellationToken).SynchronouslyGetResult()))
-                .Where(tuple => AreFromTheSameProject(tuple.otherItem, workItem, tuple.link))
+                .Where(tuple => additionalProjectIds.Contains(tuple.otherItem.ProjectId)
+                    || AreFromTheSameProject(tuple.otherItem, workItem, tuple.link))
                 .Where(tuple => !IsUsedByHierarchy(tuple.link))
                 .Select(filteredTuples => filteredTuples.link)
                 .ToList();
